OrientationSensor depends on a single sensor. Initialize keeps the first one that supports the orientation field, so if that sensor cannot deliver a report, or delivers a value that is not recognized, Orientation throws or returns Orientation_Unknown even when another supporting sensor has a good reading. Orientation should return the first recognized value from any supporting sensor, in the order they are listed. When none has one, the outcome should be what the first sensor alone gives today: its failure or Orientation_Unknown. Each run of Initialize should replace whatever an earlier run found.

Initialize walks the sensor collection, stores the first sensor whose SupportsDataField answer is true in m_Sensor, and breaks out of the loop. From then on Orientation has exactly one source. Supporting the key only says that a sensor can report the field. It does not say that the sensor has a report ready, or that its value is one the getter recognizes.

The getter turns both of those cases into a final answer. A negative HRESULT from GetData or GetSensorValue goes through Marshal.ThrowExceptionForHR and leaves the getter as an exception. A value outside the recognized ones reaches the default branch and returns Orientation_Unknown. Neither path can try another sensor, because the search never records that another one exists.

Two example inputs show the effect. Suppose the first supporting sensor returns E_FAIL (0x80004005) from GetData and the second one reports raw 2. At present the getter throws for E_FAIL; with the fallback it moves on and returns Orientation_180. Now suppose the first sensor returns a variant that holds neither of the two handled types, so orientation stays -1, while the second again reports raw 2. At present the result is Orientation_Unknown, and with the fallback it is Orientation_180.

I keep every supporting sensor in a list and make the choice at read time. The alternative is to probe for a value inside Initialize and still keep one sensor. That would settle the question at the wrong moment, because a sensor that has no data during initialization may have some a second later, and a sensor that works then may fail afterwards. Starting from the front of the list on every read also means that the first sensor is preferred again as soon as it recovers.

Searching the whole collection introduces a risk that the break avoids today. Once a supporting sensor is found, a failing GetAt at a later index is never reached. Without the break it is reached, and the present catch block would then set m_Sensor to null and discard a sensor that works. So an exception has to end the search but keep the sensors found before it. If the failure comes before any supporting sensor, the list is empty and Orientation still reports Orientation_Unknown, as it does now.

I collect into a local list and assign it to the field after the try statement, instead of clearing and refilling a shared list. A getter that runs on another thread during Initialize then works with either the old list or the complete new one, and never with one that is being filled. The getter copies the field reference into a local for the same reason. This also makes a repeated Initialize replace the earlier result. Today a second run that finds no supporting sensor and meets no exception leaves the old m_Sensor in place, which is a difference a caller could notice, so the task states it.

The next decision is what to do when no sensor gives a recognized value. Callers can see both an exception and Orientation_Unknown today, and I do not want the fallback to blur the two. The rule is that the first sensor decides. If its read failed, that failure is thrown at the end. If its read succeeded with an unrecognized value, the result is Orientation_Unknown, even when a later sensor failed. With only one supporting sensor, this gives exactly the outcome of the present code.

To continue after a failure, the getter has to look at the HRESULT itself instead of passing it straight to Marshal.ThrowExceptionForHR. That method throws only for negative values, so I test for a result below zero, and success codes other than zero still count as success. GetSensorValue runs only when GetData succeeded, because report cannot be used otherwise. I build the exception with Marshal.GetExceptionForHR at the moment the first sensor fails. Saving only the number and converting it after the loop could pick up COM error information that belongs to a later sensor's call.

The reading code can stay inside the getter, since the block under the null check becomes the body of the loop. Each iteration creates its own PropVariant, so nothing from one sensor carries over to the next. The recognized cases still return directly, which ends the loop at the first good value. Only the default branch changes: it leaves the switch, and the loop goes on. The null check itself disappears, because the field starts as an empty list and the loop then simply does not run.

There is a cost when the first sensor has nothing useful, since one read of Orientation may then ask several sensors for a report. When the first sensor answers with a recognized value, no other sensor is asked. Several comments also become false and have to follow the code: the overview, the class summary, the notes on the search and on exceptions, and the remark that -1 leads to Unknown.

Tests would need fake ISensor objects, and probably a way to put them into the list. They should pin down that a failing or unrecognized first sensor gives way to a good second one, and that the second is not read when the first is good. They should also cover two mixed cases: a failed read followed by an unrecognized value throws the first failure, while the reverse order returns Orientation_Unknown. For Initialize, the important case is a GetAt failure after one supporting sensor, where that sensor must remain usable.

@@ -1,27 +1,34 @@
 /*
- * Finds a sensor that reports an orientation field and reads that field on demand. Initialize must
- * run first: it lists the sensors of one category through the COM sensor manager and keeps the
- * first one that supports the orientation key, or null. Each read of Orientation fetches a new
- * data report, turns the value into an integer and maps it to a DeviceOrientation. The result is
- * Orientation_Unknown when no sensor was kept or when the value is not recognized.
+ * Finds the sensors that report an orientation field and reads that field on demand. Initialize
+ * must run first: it lists the sensors of one category through the COM sensor manager and keeps
+ * every one that supports the orientation key, in the order listed. Each read of Orientation asks
+ * the kept sensors in that order for a new data report, turns the value into an integer and maps
+ * it to a DeviceOrientation. The first recognized value is the result. When no sensor gives one,
+ * the first sensor decides: if its read failed, that failure is thrown, otherwise the result is
+ * Orientation_Unknown. The result is also Orientation_Unknown when no sensor was kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.Utilities.SensorAPI
 {
 	/// <summary>
-	/// Reads the device orientation from the first sensor that reports it.
+	/// Reads the device orientation from the first supporting sensor that has a recognized value.
 	/// </summary>
 	public class OrientationSensor
 	{
-		private ISensor m_Sensor;
+		// Sensors that support the orientation key, in the order they are asked.
+		private List<ISensor> m_Sensors = new List<ISensor>();
 
 		[DebuggerStepThrough]
 		public void Initialize()
 		{
-			// Any exception here, including a failed HRESULT, leaves m_Sensor null, so Orientation
-			// reports Unknown.
+			List<ISensor> found = new List<ISensor>();
+
+			// Any exception here, including a failed HRESULT, ends the search. Sensors found before
+			// it are kept; if there are none, Orientation reports Unknown.
 			try
 			{
 				ISensorManager sensorManager = new SensorManagerClass() as ISensorManager;
@@ -38,39 +45,54 @@
 						Marshal.ThrowExceptionForHR(sensors.GetAt(i, out sensor));
 
 						bool supported;
-						// Only the first sensor that supports the key is kept, and the sensors
-						// after it are not checked.
+						// Every sensor that supports the key is kept, so that a later one can
+						// stand in when an earlier one has no usable value.
 						sensor.SupportsDataField(SensorPropertyKeys.SensorOrientationKey, out supported);
 						if (supported)
 						{
-							m_Sensor = sensor;
-							break;
+							found.Add(sensor);
 						}
 					}
 				}
 			}
 			catch
 			{
-				m_Sensor = null;
+				// A failure at a later sensor must not discard the ones already found.
 			}
+
+			// Replaces the result of an earlier run in one step.
+			m_Sensors = found;
 		}
 
 		public DeviceOrientation Orientation
 		{
 			get
 			{
-				if (m_Sensor != null)
+				List<ISensor> sensors = m_Sensors;
+				Exception firstFailure = null;
+				for (int i = 0; i < sensors.Count; i++)
 				{
 					ISensorDataReport report;
-					// Failures while reading propagate out of the getter, because nothing here
-					// catches them, unlike in Initialize.
-					Marshal.ThrowExceptionForHR(m_Sensor.GetData(out report));
+					PropVariant value = new PropVariant();
+					int result = sensors[i].GetData(out report);
+					if (result >= 0)
+					{
+						result = report.GetSensorValue(SensorPropertyKeys.SensorOrientationKey, ref value);
+					}
 
-					PropVariant value = new PropVariant();
-					Marshal.ThrowExceptionForHR(report.GetSensorValue(SensorPropertyKeys.SensorOrientationKey, ref value));
+					if (result < 0)
+					{
+						// Only the first sensor's failure is remembered. It is converted right away,
+						// before another COM call can replace the error information.
+						if (i == 0)
+						{
+							firstFailure = Marshal.GetExceptionForHR(result);
+						}
+						continue;
+					}
 
 					// Stays -1 when the variant holds neither a float nor an unsigned 4-byte
-					// integer, which leads to Unknown.
+					// integer, which counts as not recognized.
 					int orientation = -1;
 					switch ((VarEnum)value.vt)
 					{
@@ -97,8 +119,15 @@
 						case 2:
 							return DeviceOrientation.Orientation_180;
 						default:
-							return DeviceOrientation.Orientation_Unknown;
+							// Not recognized, so the next sensor is asked.
+							break;
 					}
+				}
+
+				// No sensor gave a recognized value, so the outcome of the first one counts.
+				if (firstFailure != null)
+				{
+					throw firstFailure;
 				}
 				return DeviceOrientation.Orientation_Unknown;
 			}
